Two test helpers in the network tests, the version check and the activity manager setup, subscribe to static game events and unsubscribe only on the success path. When a wait or a frame fails, the handler stays attached for the rest of the shared engine collection. Each helper should detach its handler whether its step passes or throws, the way the test methods already do.

CheckVersion attaches onOver to the static TLoacleFileMananger.Response and then calls WaitFor. WaitFor asserts, so a version answer that never arrives, or one whose handler never reports it over, throws an xunit assertion exception. The `-= onOver` line comes after that call, so it is skipped and the handler stays on the static event. CreateActivityManager does the same with InitFinishResponse. It subscribes, builds the GameObject with its TActivityManager component and runs EngineHost.Frame. Only then does it unsubscribe. If the component or the frame throws, onInit stays attached.

The tests share the "Engine" collection and the events are static, so a leftover handler outlives the test that added it. Its closure keeps the finished test's locals alive. It also runs every time a later test's version check or activity manager setup fires the event. Because of that, one failing test can change what later tests see instead of failing alone. The test methods already guard against this. Both Facts wrap their subscriptions in try/finally, and the helpers should follow that pattern.

I put a try/finally around the body of each helper. In CheckVersion the try covers resetting TVersion.NetSuccess, calling TVersion.NetVersion and waiting, and the finally removes onOver. In CreateActivityManager the try covers creating the component and running the frame. The finally removes onInit, and `Assert.True(initFinished)` stays after it, as it is now, so the assertion still runs after the handler is detached. The manager has to be declared before the try so it can be returned afterwards. I considered a shared subscribe-and-release helper, but the two events have different delegate types, and a generic wrapper would read worse than two small blocks in the file's existing style.

On the success path the result is the same. When the version answer comes and sets over, WaitFor passes and the finally detaches onOver just as the old trailing line did. When a frame raises InitFinishResponse, initFinished is true, the handler is detached, and the same manager is returned. On a failed version wait, the old code throws "no answer from the server" and leaves one extra handler on Response. A second failing test leaves two. The new code throws the same exception with the same message and leaves none. No check is dropped or weakened, and the order of calls to TVersion and EngineHost does not change.

Register attaches no handler, so it needs nothing. The TcpListener probe in the error-path test is already stopped right after it is read. The subscriptions inside the two Facts are already in finally blocks. That leaves only these two helpers as places where a failing step leaks a subscription.

@@ -40,10 +40,16 @@
 		bool over = false;
 		TLoacleFileMananger.ResponseHandle onOver = () => over = true;
 		TLoacleFileMananger.Response += onOver;
-		TVersion.NetSuccess = false;
-		TVersion.NetVersion();
-		WaitFor(() => over);
-		TLoacleFileMananger.Response -= onOver;
+		try
+		{
+			TVersion.NetSuccess = false;
+			TVersion.NetVersion();
+			WaitFor(() => over);
+		}
+		finally
+		{
+			TLoacleFileMananger.Response -= onOver;
+		}
 	}
 
 	static void Register()
@@ -58,9 +64,16 @@
 		bool initFinished = false;
 		TActivityManager.InitFinishHandle onInit = () => initFinished = true;
 		TActivityManager.InitFinishResponse += onInit;
-		var manager = new GameObject("TActivityManagerPfb").AddComponent<TActivityManager>();
-		EngineHost.Frame();
-		TActivityManager.InitFinishResponse -= onInit;
+		TActivityManager manager;
+		try
+		{
+			manager = new GameObject("TActivityManagerPfb").AddComponent<TActivityManager>();
+			EngineHost.Frame();
+		}
+		finally
+		{
+			TActivityManager.InitFinishResponse -= onInit;
+		}
 		Assert.True(initFinished);
 		return manager;
 	}
